A view model timer can only repeat until someone stops it. View models that need a one-off delay or a fixed number of ticks must count and stop it themselves. Let them ask for a limited number of ticks, leaving existing timers repeating as today.

StartTimer takes only an interval, and TimerEvent loops on while (true), so every timer is endless. A subclass that wants a single delayed call, or five ticks of a short countdown, has to keep its own counter in OnTimerTick and call StopTimer at the right moment. That counter also has to be reset for each new run, which is easy to forget. The base class owns the loop, so the limit belongs there.

I add an optional maxTicks argument to StartTimer, defaulting to 0 for no limit. The production view model starts its timer with just 1f, and that call still compiles and keeps repeating. The coroutine must still be started by name, because stopping it relies on the same string, so I pass the limit through the value argument of StartCoroutine. I prefer that to another field beside _timerInterval: the limit and the count live inside one run of the coroutine, so nothing is left over for the next start.

With StartTimer(2) the present loop ticks at 2 s, 4 s, 6 s and onwards, and the new condition does the same because maxTicks <= 0 is true. With StartTimer(2, 3) it ticks at those three times and then the loop ends; StartTimer(2, 1) gives one call at 2 s. A negative limit is treated like zero, so a miscalculated count yields an endless timer rather than one that silently never ticks. The wait still comes before each tick, so a limit never causes an immediate call.

If OnTimerTick starts a new timer during the last tick, the finished loop falls out while the new one carries its own count. Calling StartTimer while another timer is still running starts a second loop alongside it, as it does now, and I leave that alone. A test should pin down the default repeating past several intervals, exact counts for limits of 1 and 3, a negative limit, a stop before the limit is reached, and a full count on a second start.

@@ -109,11 +109,15 @@
 		}
 	}
 
-	protected void StartTimer(float seconds)
+	/// <summary>
+	/// Calls OnTimerTick every given number of seconds. The timer ends by itself after maxTicks
+	/// ticks; with zero or less it repeats until StopTimer is called.
+	/// </summary>
+	protected void StartTimer(float seconds, int maxTicks = 0)
 	{
 		this._timerInterval = seconds;
 		// Started by name so that StopCoroutine with the same string in StopTimer can stop it.
-		StartCoroutine("TimerEvent");
+		StartCoroutine("TimerEvent", maxTicks);
 	}
 
 	protected void StopTimer()
@@ -125,13 +129,15 @@
 	{
 	}
 
-	private IEnumerator TimerEvent()
+	private IEnumerator TimerEvent(int maxTicks)
 	{
-		while (true)
+		int ticks = 0;
+		while (maxTicks <= 0 || ticks < maxTicks)
 		{
-			// Ticks every interval until stopped, e.g. StartTimer(2) calls OnTimerTick at 2 s, 4
-			// s, 6 s.
+			// Ticks every interval until stopped or until the limit is reached, e.g. StartTimer(2)
+			// calls OnTimerTick at 2 s, 4 s, 6 s and so on, StartTimer(2, 1) only at 2 s.
 			yield return new WaitForSeconds(this._timerInterval);
+			ticks++;
 			this.OnTimerTick();
 		}
 	}
